When an order lookup on the order screen matches nothing, whether by token, takeaway token or master ID, the screen never says so plainly. The loaders carry on as if there were rows to show, and Print Bill can stay enabled from an earlier load. The cashier cannot tell a mistyped token from a fault.

An empty lookup should tell the user which token or order ID was looked for, with the software date for tokens and the eat type where it is part of the search. It should show zero counts and a zero total, and disable Print Bill. Lookups that find orders must behave as today.

The three loaders share one shape. They fetch a DataSet, switch the grid's auto summary off, add as many blank rows as the first table holds, and then copy values in. None of them asks whether that first table has any rows before it touches the grid. An empty result is an ordinary outcome on an order screen, because tokens get mistyped and orders get closed, yet the code has no branch for it.

What happens today depends on the row-adding call. A standard DataGridView refuses to add zero rows and throws ArgumentOutOfRangeException. dgvItems has members such as ShowAutoSummary, so it is a specialised grid, but its Rows.Add probably behaves the same way. The exception then ends in the handler that shows Ex.Message, which talks about a count argument and not about an order. If this grid does accept zero, the user gets no message at all. Neither outcome is useful at a till.

There are side effects too. ShowAutoSummary is set to false just before the rows are added, so if that call throws, the summary stays off until a later load succeeds. The total label is written near the end of the loader, after the fill, so it keeps whatever the previous order left there. Print Bill is only enabled when there are rows and is not disabled otherwise, and the present comment says as much: an empty result leaves the button in its previous state.

So I want an explicit branch for no match, taken before the grid is touched. Each loader checks whether Tables[0] has zero rows, hands a description of the lookup to one shared method, and returns. Because the check stands ahead of the ShowAutoSummary assignment, the summary setting is left as it was, and the row-adding call never receives a zero.

The position relative to the master-ID table matters. In the two token loaders I put the check after dtMasterIDsToInactive has been replaced and after the multi-order flag has been considered. If I returned earlier, the field would still hold the orders of the previous token, and ValidateTrans would walk those while the screen says nothing was found. With the check where I place it, an empty lookup leaves those two members exactly as it leaves them today.

The master-ID loader is different, since it reads only the first table. There the check can follow the lookup directly, and dtMasterIDsToInactive keeps its earlier value, as it does now. I consider clearing it there too, but that would change what ValidateTrans sees for reasons unrelated to this need, so I leave it alone and say so in a comment.

The shared method, showNoOrdersFound, sets the order and guest counts to "0", sets lblTotal.Tag to the text of a zero double, which is "0", and shows zero in the usual numeric format. I do not subtract the discount text there. With "50" in the discount box, the normal formula would show minus fifty for no orders at all, which looks like a refund. The tag still holds a plain number as text, so any code that parses it gets something it can read.

It also disables btnPrintBill, because nothing has been loaded to print. Re-enabling needs no new code: each loader already turns the button on when rows come back. That makes the old comment beside the token loader's button false, so I rewrite it to say that an empty result never reaches that line. The row check there is now always true, but I keep it, since removing it would gain nothing visible.

For the wording, the two token loaders build their text through describeTokenLookup. It quotes the token, adds the eat type when one is supplied, and ends with the software date. The date is worth showing because both loaders hand the software date to the transaction object, and a wrong working date is an easy reason for a valid token to turn up nothing. Saying that no order was found on that date stays true whether or not the lookup filters by it. The takeaway lookup receives only the token, so I pass an empty eat type and the message does not claim a condition that is never applied.

Take token "12" with eat type "Inn" on a software date of 5 March 2024, and an empty first table. Under the present lines the summary goes off, the grid is asked for zero rows, and on a standard grid the user reads the text of an argument exception. Under the new lines the counts and total go to zero, Print Bill goes grey, and the message reads: No order was found for token '12', eat type 'Inn', on 05-Mar-2024. A master ID of 812 with no order gives: No order was found for order ID 812.

Now take the same token with one matching order. The count is 1, the new condition is false, and control passes to the same statements in the same order as today. The grid, the discounted total and the enabled button all come out as before. The quotes round the token help in one more case: a blank takeaway token shows as an empty pair of quotes, so it is obvious that nothing was entered.

I think about two other routes. One is to throw an exception with a friendly text from each loader and let the existing handler show it. That is short, but it uses an error path for a normal outcome, and the labels and button would still need resetting somewhere. The other is to return a bool and let callers speak. The calls made elsewhere use these methods as plain statements, so those callers would have to change before any user saw a difference. Keeping the notice inside the loaders covers every call at once.

One consequence deserves thought. The order screen also reloads by the last token and eat type, and by a returned master ID, so a reload whose order has since gone will show the new notice too. On a standard grid that situation already produces a message box, so this most likely swaps a confusing one for a clear one. It still has to be checked that no reload is expected to come back empty silently. The signatures and void returns stay, so the calls compile unchanged.

A test should pin the empty case for each loader: the grid gains no rows, ShowAutoSummary keeps its prior value, the counts read "0", the tag reads "0", the total ignores a non-empty discount, and the button is disabled. For the token loaders it should also confirm that dtMasterIDsToInactive is the new, empty table. I would then load a matching order straight afterwards and check that the button comes back and the total again has the discount taken off, since that sequence is what a cashier does after correcting a typo.

@@ -5,7 +5,8 @@
  * grid cells by row position. It then sums guest counts and net amounts into labels, keeping the
  * raw sum in lblTotal.Tag and showing that sum minus the discount text. The two token loaders also
  * keep the second table in dtMasterIDsToInactive, which ValidateTrans later walks one order at a
- * time.
+ * time. A loader whose lookup matches no order adds no rows: it shows zero counts and a zero total,
+ * disables Print Bill and tells the user what was looked up.
  */
 namespace GarteFen.Transactions
 {
@@ -55,6 +56,14 @@
                 if (dtMasterIDsToInactive.Rows.Count > 1)
                 {
                     IsMultiOrderInSelectedTable = true;
+                }
+                // Nothing matched: say so and stop before the grid is touched. The master-ID table
+                // is already replaced at this point, so ValidateTrans does not walk the orders of
+                // an earlier token.
+                if (dsTransDetails.Tables[0].Rows.Count == 0)
+                {
+                    showNoOrdersFound(describeTokenLookup("token", TokenNumber, EatType));
+                    return;
                 }
                 // Auto summary is off while cells are filled and is switched back on and
                 // recalculated once after the loop.
@@ -107,8 +116,8 @@
                 lblTotal.Text = Total.ToString(NumericFormat);
                 dgvItems.ShowAutoSummary = true;
                 dgvItems.CalculateAutoSummary();
-                // Print Bill is only ever enabled here; an empty result leaves the button in its
-                // previous state.
+                // Print Bill is enabled once an order is in the grid. An empty result never gets
+                // this far: showNoOrdersFound disables the button and the loader returns early.
                 if (dsTransDetails.Tables[0].Rows.Count > 0)
                 {
                     btnPrintBill.Enabled = true;
@@ -141,6 +150,12 @@
                 if (dtMasterIDsToInactive.Rows.Count > 1)
                 {
                     IsMultiOrderInSelectedTable = true;
+                }
+                // The eat type is left out of the notice because this lookup does not use it.
+                if (dsTransDetails.Tables[0].Rows.Count == 0)
+                {
+                    showNoOrdersFound(describeTokenLookup("takeaway token", TokenNumber, ""));
+                    return;
                 }
                 dgvItems.ShowAutoSummary = false;
                 dgvItems.Rows.Add(dsTransDetails.Tables[0].Rows.Count);
@@ -207,6 +222,13 @@
                 objInvTransMaster.InvTransactionMasterID = InvTransMasterID;
                 objInvTransMaster.TransactionDate = ZenbeVia.General.SoftwareDate.Date;
                 dsTransDetails = objInvTransMaster.LoadInvTransactionDetailsInvTransactionMasterID();
+                // Same notice as the token loaders. dtMasterIDsToInactive is not touched here,
+                // whether or not the order is found.
+                if (dsTransDetails.Tables[0].Rows.Count == 0)
+                {
+                    showNoOrdersFound("order ID " + InvTransMasterID.ToString());
+                    return;
+                }
                 dgvItems.ShowAutoSummary = false;
                 dgvItems.Rows.Add(dsTransDetails.Tables[0].Rows.Count);
                 int RowCounter = 0;
@@ -256,6 +278,41 @@
                 MessageBox.Show(Ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the part of the no-match notice that names a token lookup, for example
+        /// "token '12', eat type 'Inn', on 05-Mar-2024". The eat type is skipped when it is empty.
+        /// The software date is included because the token loaders set it as the transaction date,
+        /// so a wrong working date can be spotted from the message.
+        /// </summary>
+        private string describeTokenLookup(string TokenCaption, string TokenNumber, string EatType)
+        {
+            // The quotes make a blank token visible in the message.
+            string Description = TokenCaption + " '" + TokenNumber + "'";
+            if (!string.IsNullOrEmpty(EatType))
+            {
+                Description = Description + ", eat type '" + EatType + "',";
+            }
+            return Description + " on " + ZenbeVia.General.SoftwareDate.Date.ToString("dd-MMM-yyyy");
+        }
+        /// <summary>
+        /// Handles a lookup that matched no order: resets the counts and the total to zero,
+        /// disables Print Bill and tells the user what was looked up. The grid is not touched,
+        /// since the loaders expect it to be empty already.
+        /// </summary>
+        private void showNoOrdersFound(string SearchedFor)
+        {
+            string NumericFormat = ZenbeVia.General.GetNumericFormat();
+            double Total = 0;
+            lblTotalItems.Text = "0";
+            lblTotQty.Text = "0";
+            // The discount text is not taken off here; with no orders it would show a negative
+            // total.
+            lblTotal.Tag = Total.ToString();
+            lblTotal.Text = Total.ToString(NumericFormat);
+            // The next load that finds an order enables the button again.
+            btnPrintBill.Enabled = false;
+            MessageBox.Show("No order was found for " + SearchedFor + ".");
+        }
         private void btnSelectedTable_Click(object sender, EventArgs e)
         {
         }
